The installer only works when the "appdir" parameter handed in by the setup ends with a directory separator. The folder is glued straight onto the helper names, so a value like C:\Program Files\FreeBT makes install and uninstall look for C:\Program Files\FreeBTFreeBTInstaller.exe. That fails only after the driver dialog has already run. The same unterminated value also reaches the driver dialog. The application folder should be accepted with or without a trailing separator, and with stray surrounding quotes or spaces. Values that already work must keep working exactly as they do now.

Today both Install and Uninstall build the helper path as context.Parameters["appdir"] + "FreeBTInstaller.exe" (or "FreeBTUninstaller.exe"). They also use the raw parameter as the working directory. The header comment already admits the weakness: the folder "is joined to file names with no separator added, so it must end with one". Nothing enforces this, so the installer depends on how the setup happens to quote its custom action data.

The failure is costly. In Install, the driver dialog runs first and the helper second. With appdir = C:\Program Files\FreeBT, the drivers get installed, and then Process.Start is asked for C:\Program Files\FreeBTFreeBTInstaller.exe. That file does not exist, so Start throws and the install step fails after the drivers are already in place. Uninstall has the same shape with FreeBTUninstaller.exe, after the dialog has removed the drivers. In both cases the settings helper never runs. With appdir = C:\Program Files\FreeBT\ the path comes out right, and that case must stay as it is.

There is a second consumer of the same value. Install hands the raw parameter to fmHidInstall.m_AppDir. The comment on Uninstall says the dialog uses it to copy driver files when installing. I cannot check here how fmHidInstall joins it to file names, but it probably concatenates the same way. Normalising only the helper paths would leave the dialog with the old problem, so the normalised folder should be what goes into m_AppDir too.

One option is to replace each concatenation with Path.Combine and leave m_AppDir alone. That fixes only one of the two consumers. It also has a trap: on the .NET Framework, Path.Combine rejects the double-quote character as an invalid path character. Custom action data for a folder is commonly written with quotes around it, and a slip there can leave a quote in the value. Plain concatenation never cared about that. A naive switch to Path.Combine could therefore turn a value that happens to work today into an ArgumentException.

So I want one place that reads "appdir" and turns it into a folder that always ends with a separator. That is a private static GetAppDir(InstallContext). It trims surrounding whitespace and double quotes. It then appends Path.DirectorySeparatorChar unless the value already ends with either the primary or the alternate separator. Guaranteeing the trailing separator, rather than stripping it, keeps the contract fmHidInstall has always been given: values that used to work still reach it in the same form. Only values that used to break are now repaired.

The two process blocks in Install and Uninstall are identical apart from the file name. Both need the same corrected join, so I fold them into one private RunSetupHelper(appDir, fileName). It keeps the same steps in the same order: new Process, ProcessStartInfo with the joined path, working directory set to the folder, argument "setup", Start, WaitForExit, Dispose. Exit codes and exceptions are handled no differently than before. This task is only about the path. Commit(stateSaver) stays right after the helper in Install, and base.Uninstall(savedState) stays at the end of Uninstall, so the ordering callers rely on does not move.

A missing parameter needs care. Today a null appdir yields null + "FreeBTInstaller.exe", which is just the bare file name, with a null working directory. The process is started relative to whatever the current directory is. I do not want to turn that into a new exception inside Uninstall, because it would block removal entirely. So GetAppDir returns a null or empty value unchanged, and RunSetupHelper passes the bare file name when the folder is null or empty. This keeps the missing-parameter case behaving as before, rather than feeding null into Path.Combine, which would throw ArgumentNullException. The same applies when the value is nothing but quotes or spaces and trims to empty.

The order of the trims matters for the quoted case. Whitespace is trimmed first and quotes second. A value like C:\App\" becomes C:\App\, which already ends in a separator, so nothing is appended. A value like "C:\App" becomes C:\App and gets the separator. C:\App\ is left alone. C:/App/ is also left alone because it ends with the alternate separator. A value with a doubled backslash at the end, which some quoting schemes produce, already ends with a separator and passes through unchanged. Windows treats the doubled separator harmlessly, just as it did before.

Here are the results side by side. With appdir = C:\Program Files\FreeBT, the install helper path is today C:\Program Files\FreeBTFreeBTInstaller.exe with working directory C:\Program Files\FreeBT, and m_AppDir is C:\Program Files\FreeBT. After the change, the path is C:\Program Files\FreeBT\FreeBTInstaller.exe, the working directory is C:\Program Files\FreeBT\, and m_AppDir is C:\Program Files\FreeBT\. With appdir = C:\Program Files\FreeBT\, all three values are identical before and after.

The working directory does change in one way: it is now always the normalised folder. For an unterminated value it gains a trailing separator, which Windows accepts as the same directory. For an already terminated value it is unchanged. Nothing else in the file reads the parameter. In Uninstall, the m_AppDir static is still deliberately left unset, as its comment says, so that comment stays true.

Path.Combine needs System.IO, so that import is added. The header comment has to change, because the "must end with one" requirement is no longer true. It should now say that the folder may be given with or without a trailing separator and that surrounding spaces and quotes are trimmed. The Install summary stays accurate, since the order of base install, dialog, helper and Commit is untouched.

The host program constructs the installer and calls Uninstall, Install and Rollback with a state dictionary. None of those signatures change, and both new members are private and static, so callers and the test helper that creates a new installer keep compiling.

Tests should pin down GetAppDir's mapping through whatever access the suite uses for installer internals. C:\App should become C:\App\, C:\App\ should stay C:\App\, the quoted "C:\App" and C:\App\" should both become C:\App\, C:/App/ should stay as it is, and null and empty should come back unchanged. A test that actually runs Install would also show the driver dialog, so the helper-path behaviour is better covered through these pure mapping cases.

@@ -3,13 +3,15 @@
  * modally, then launch a helper executable from the application folder with the argument "setup"
  * and wait for it to exit. The dialog's inputs and result pass through static fields of
  * fmHidInstall, which must be set before ShowDialog. The folder comes from the install context
- * parameter "appdir" and is joined to file names with no separator added, so it must end with one.
+ * parameter "appdir"; surrounding spaces and double quotes are trimmed and a directory separator is
+ * appended when missing, so the folder may be given with or without a trailing separator.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 
 namespace FreeBTInstallerCo
 {
@@ -50,12 +52,13 @@
         {
             base.Install(stateSaver);
             InstallContext context = this.Context;
+            string appDir = GetAppDir(context);
 
             fmHidInstall Fh = new fmHidInstall();
             // The statics are set before ShowDialog because the form reads them from its worker
             // thread once it is shown.
             fmHidInstall.m_Install = true;
-            fmHidInstall.m_AppDir = context.Parameters["appdir"];
+            fmHidInstall.m_AppDir = appDir;
             Fh.ShowDialog();
             Fh.Dispose();
             // m_Success is false when a driver step returned nonzero or any message shown in the
@@ -65,14 +68,7 @@
                 throw new Exception("Install hid drivers failed.");
             }
             //update settings
-            Process p = new Process();
-            ProcessStartInfo pi = new ProcessStartInfo(context.Parameters["appdir"] + "FreeBTInstaller.exe");
-            pi.WorkingDirectory= context.Parameters["appdir"];
-            pi.Arguments = "setup";
-            p.StartInfo=pi;
-            p.Start();
-            p.WaitForExit();
-            p.Dispose();
+            RunSetupHelper(appDir, "FreeBTInstaller.exe");
             Commit(stateSaver);
         }
 
@@ -89,16 +85,53 @@
             Fh.Dispose();
 
             //update settings
+            InstallContext context = this.Context;
+            RunSetupHelper(GetAppDir(context), "FreeBTUninstaller.exe");
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Reads the "appdir" install context parameter and returns it ending with a directory
+        /// separator, so that file names appended to it, here and in fmHidInstall, land inside the
+        /// folder. Surrounding spaces and double quotes are trimmed first. A missing or empty
+        /// parameter, or one that trims to nothing, is returned without a separator.
+        /// </summary>
+        private static string GetAppDir(InstallContext context)
+        {
+            string appDir = context.Parameters["appdir"];
+            if (string.IsNullOrEmpty(appDir))
+            {
+                return appDir;
+            }
+            appDir = appDir.Trim().Trim('"');
+            if (appDir.Length == 0)
+            {
+                return appDir;
+            }
+            if (!appDir.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !appDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                appDir += Path.DirectorySeparatorChar;
+            }
+            return appDir;
+        }
+
+        /// <summary>
+        /// Starts the named helper from the application folder with the argument "setup", using that
+        /// folder as working directory, and waits for it to exit. Without an application folder the
+        /// bare file name is started, as before.
+        /// </summary>
+        private static void RunSetupHelper(string appDir, string fileName)
+        {
             Process p = new Process();
-            InstallContext context = this.Context;
-            ProcessStartInfo pi = new ProcessStartInfo(context.Parameters["appdir"] + "FreeBTUninstaller.exe");
-            pi.WorkingDirectory = context.Parameters["appdir"];
+            string path = string.IsNullOrEmpty(appDir) ? fileName : Path.Combine(appDir, fileName);
+            ProcessStartInfo pi = new ProcessStartInfo(path);
+            pi.WorkingDirectory = appDir;
             pi.Arguments = "setup";
             p.StartInfo = pi;
             p.Start();
             p.WaitForExit();
             p.Dispose();
-            base.Uninstall(savedState);
         }
 
         /// <summary>
